The feeder graphics loader only sorts a GRAPHIC line into the OCP, feeder ID or segment lists if that group's TYPE line appears earlier in the file. A customization file that lists its graphics first, or adds a TYPE line at the end, silently loses those graphics from the pick lists, while they still show up under their group Id. The file should load the same way whatever order its TYPE and GRAPHIC lines come in.

The reader is also never closed when a header check fails, or when a read throws. Reopening or editing the customization file afterwards can then run into a locked file, so every way out of the load should release it.

Today Load reads the body of the feeders file in a single pass. Each TYPE line becomes a Group, which goes into GroupList, into the kind list its fourth field names, and into the local groupsById dictionary. Each GRAPHIC line is handled at once. It is appended to its per-group list in GraphicList and in GraphicListWithNone. Then groupsById is asked for its group, and if the group is OCP, ID or SEGMENT, the graphic goes into the matching kind list after a duplicate check on File or Name.

The comment above groupsById states the consequence plainly. A GRAPHIC line reaches the OCP, ID or segment lists only if its TYPE line came earlier in the file. Nothing in the header rule or the file format asks for that order, so I treat this as an accident of reading and sorting in the same pass.

Here is an example body, after a valid header: "GRAPHIC A a.rfa 3", then "TYPE 3 Breakers OCP". With the present lines, GraphicList[3] is [A], GraphicListWithNone[3] is [None, A], and OCPGroupList is [Breakers]. But OCPGraphicList is empty and OCPGraphicListWithNone is just [None], because groupsById had no entry for 3 when A was read. The group exists and has a graphic under its Id, yet the OCP pick list never offers it.

The second weakness is the StreamReader. It is opened in a try and closed by one sr.Close() after the loop. The four header failures each return false with the reader still open, and an exception from ReadLine leaves it open too. The file then stays locked until the finalizer runs. That matters for a file users must edit to fix a header error.

I want both problems solved by one reshaping of Load, not two separate patches. Reading and sorting become separate stages. The reading stage runs inside a using block, so the file is released by the time sorting starts. The sorting stage needs groupsById to be complete, and a using block around the reading stage gives exactly that moment.

The header checks and the body loop move into a new helper, ReadFeedersFile, which takes the reader, groupsById and a list of collected graphics. It returns false on a header failure, with the same messages as today. Load declares groupsById and the graphics list, then calls the helper inside using (sr). If the helper returns false, Load returns false. Otherwise it walks the collected graphics in file order and hands each one, with the shared None entry, to a second new helper, AddGraphic.

AddGraphic holds the per-graphic logic that now sits inside the GRAPHIC branch: the take-out-and-add-back of the per-group lists, the None entry at the head of a new GraphicListWithNone list, and the kind-specific duplicate checks. I move that logic across unchanged apart from its variable names, so the per-group list handling behaves as it does now.

The code suggests another fix: keep one pass but, when a TYPE line arrives, scan the graphics already in GraphicList under its Id and sort them then. I reject that. It duplicates the sorting rules in two places. It also breaks the file-order guarantee of the kind lists: a late TYPE line would pull its earlier graphics into OCPGraphicList after graphics of other OCP groups that were read later, which changes the order callers see. It would also make the duplicate check's outcome depend on when a group was defined.

With two passes, the kind lists still grow in GRAPHIC line order, as they do today. The duplicate check therefore keeps the first graphic in file order, as before. Group lists are still filled at the moment each TYPE line is read, so GroupList, OCPGroupList, FeederIdGroupList and SegmentGroupList keep their present order. The rule that the first TYPE line with a given Id wins also stays, since the ContainsKey skip is untouched.

Running the example again with the new lines: A is collected while reading, Breakers enters groupsById, and then sorting finds group 3 as OCP. OCPGraphicList becomes [A] and OCPGraphicListWithNone becomes [None, A]. GraphicList[3] and GraphicListWithNone[3] are the same as before.

A second case checks the Id rule: "TYPE 3 Breakers OCP", "GRAPHIC A a.rfa 3", "TYPE 3 Tags ID". The second TYPE line is skipped in both versions, so A lands in the OCP lists and never in the ID lists, before and after. Graphics whose GroupId has no TYPE line at all, or whose group is OTHER, still appear only in GraphicList and GraphicListWithNone.

One difference a caller could notice comes from a failure part-way through the body. If ReadLine throws, the exception still leaves Load as before. But GraphicList and GraphicListWithNone now stay empty instead of holding the graphics read so far, since sorting has not started. Group lists may still be partly filled, as now. On a header failure only the None entries remain, which matches the existing doc comment. The one real behaviour change on success is that graphics whose TYPE line comes later now reach the kind lists, and that is the point of the task.

Several comments become false and must be mended. These are the file header's description of how lines are read, the Load summary, the groupsById comment, and the worked example in the GRAPHIC branch, which speaks of a TYPE line "read earlier". The comment about skipping repeated TYPE Ids stays true. The GraphicList doc already says graphics are kept whether or not a TYPE line defines their Id, so it stays too.

A test should load a file whose GRAPHIC lines precede their TYPE lines and assert that OCPGraphicList, FeederIdGraphicList and SegmentGraphicList hold them in file order. It should assert that the WithNone lists start with the None entry, that the duplicate check still keeps the first graphic by File or Name, and that a repeated TYPE Id keeps the first group. A second test should feed a bad first or second header line, expect false, and then open the file for writing to show the reader was released.

@@ -2,8 +2,11 @@
  * Reads the feeder graphics definition for one-line diagrams from a tab-separated text file into
  * shared static lists that other code reads. Load must run first. It clears every list and the
  * type cache, then checks through LoadGraphicsFile that the customization file exists. It then
- * verifies a two-line header and reads TYPE lines into groups and GRAPHIC lines into per-group and
- * per-kind graphic lists. The label and family methods project those lists into parallel name and
+ * verifies a two-line header and reads TYPE lines into groups. GRAPHIC lines are collected while
+ * the file is read and sorted into per-group and per-kind graphic lists only after every TYPE line
+ * is known, so the order of the two kinds of line in the file does not matter. The file is closed
+ * before sorting starts, and on every failure. The label and family methods project those lists
+ * into parallel name and
  * file lists, and TypeList caches family type names per graphic until the next Load.
  */
 using System;
@@ -164,7 +167,10 @@
             /// Rebuilds all lists from scratch. Returns false, leaving only the None entries in
             /// place, when the file check fails, the file cannot be opened or either header line is
             /// missing or wrong. Returns true once the file is read to its end; body lines that are
-            /// too short or have an unknown first field are skipped.
+            /// too short or have an unknown first field are skipped. Every TYPE line is read before
+            /// any graphic is sorted, so a GRAPHIC line reaches the OCP, ID or segment lists whether
+            /// its TYPE line stands before or after it. The reader is disposed on every return and
+            /// when a read throws; in that case the graphic lists stay empty.
             /// </summary>
             public static bool Load(Autodesk.Revit.DB.Document doc) {
                 GroupList.Clear();
@@ -214,6 +220,36 @@
                     return false;
                 }
 
+                // The reading pass fills groupsById and collects the graphics in file order; only
+                // once the whole file has been read does each graphic go to its lists, so a
+                // GRAPHIC line finds its group wherever its TYPE line stands in the file.
+                Dictionary<int, Group> groupsById = new Dictionary<int, Group>();
+                List<FeederGraphics.OneLine> graphics = new List<FeederGraphics.OneLine>();
+
+                // Disposing the reader closes the file on every way out of the reading pass,
+                // including a failed header check and an exception from ReadLine.
+                bool bRead;
+                using (sr) {
+                    bRead = ReadFeedersFile(sr, groupsById, graphics);
+                }
+                if (!bRead) {
+                    return false;
+                }
+
+                foreach (FeederGraphics.OneLine graphic in graphics) {
+                    AddGraphic(graphic, ol, groupsById);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Checks the two header lines, then reads the body of the feeders file. Each TYPE line
+            /// becomes a group in groupsById, in GroupList and in the kind list it names; each
+            /// GRAPHIC line is only parsed and appended to graphics. Returns false after showing a
+            /// message when a header line is missing or wrong. The caller disposes the reader.
+            /// </summary>
+            static bool ReadFeedersFile(StreamReader sr, Dictionary<int, Group> groupsById, List<FeederGraphics.OneLine> graphics) {
                 //
                 // Read first line and check for the *META marker.
                 //
@@ -247,9 +283,8 @@
                     return false;
                 }
 
-                // Groups are looked up here by Id while reading, so a GRAPHIC line reaches the
-                // OCP, ID or segment lists only if its TYPE line came earlier in the file.
-                Dictionary<int, Group> groupsById = new Dictionary<int, Group>();
+                // groupsById is checked while reading only to keep the first TYPE line of each
+                // Id; graphics are matched to their groups afterwards, by Load.
 
                 //
                 // Read remaining lines and pull out Types and Graphics
@@ -297,68 +332,80 @@
                         // GRAPHIC  Name  File  GroupId
                         //
                         if (sSplit.Count() < 4) { sLine = sr.ReadLine(); continue; }
-                        // Example: with TYPE 3 Breakers OCP read earlier, GRAPHIC lines A a.rfa 3
-                        // and B b.rfa 3 give GraphicList[3] = [A, B] and GraphicListWithNone[3] =
-                        // [None, A, B], and they add A and B to both OCP lists.
+                        // Example: with TYPE 3 Breakers OCP anywhere in the file, GRAPHIC lines
+                        // A a.rfa 3 and B b.rfa 3 give GraphicList[3] = [A, B] and
+                        // GraphicListWithNone[3] = [None, A, B] once Load sorts them, and they
+                        // add A and B to both OCP lists.
                         FeederGraphics.OneLine ol2 = new FeederGraphics.OneLine();
                         ol2.Name = sSplit[1];
                         ol2.File = sSplit[2];
                         ol2.GroupId = DMUtil.atoi(sSplit[3]);
 
-                        List<FeederGraphics.OneLine> list = null;
-                        // The existing list is taken out and added back under the same key; the
-                        // list object itself is kept, so earlier entries stay.
-                        if (GraphicList.TryGetValue(ol2.GroupId, out list)) {
-                            GraphicList.Remove(ol2.GroupId);
-                        }
-                        else {
-                            list = new List<FeederGraphics.OneLine>();
-                        }
-                        list.Add(ol2);
-                        GraphicList.Add(ol2.GroupId, list);
-
-                        List<FeederGraphics.OneLine> list2 = null;
-                        if (GraphicListWithNone.TryGetValue(ol2.GroupId, out list2)) {
-                            GraphicListWithNone.Remove(ol2.GroupId);
-                        }
-                        else {
-                            // A new per-group list starts with the shared None entry.
-                            list2 = new List<FeederGraphics.OneLine>();
-                            list2.Add(ol);
-                        }
-                        list2.Add(ol2);
-                        GraphicListWithNone.Add(ol2.GroupId, list2);
-
-                        Group g;
-                        if (groupsById.TryGetValue(ol2.GroupId, out g)) {
-                            if (g.Type == Group.GroupType.OCP) {
-                                // Check for duplicates.
-                                if (!OCPGraphicList.Any(x => x.File == ol2.File || x.Name == ol2.Name)) {
-                                    OCPGraphicList.Add(ol2);
-                                    OCPGraphicListWithNone.Add(ol2);
-                                }
-                            }
-                            else if (g.Type == Group.GroupType.ID) {
-                                // Check for duplicates.
-                                if (!FeederIdGraphicList.Any(x => x.File == ol2.File || x.Name == ol2.Name)) {
-                                    FeederIdGraphicList.Add(ol2);
-                                    FeederIdGraphicListWithNone.Add(ol2);
-                                }
-                            }
-                            else if (g.Type == Group.GroupType.SEGMENT) {
-                                // Check for duplicates.
-                                if (!SegmentGraphicList.Any(x => x.File == ol2.File || x.Name == ol2.Name)) {
-                                    SegmentGraphicList.Add(ol2);
-                                }
-                            }
-                        }
+                        // Sorting waits until every TYPE line has been read; Load then hands each
+                        // graphic to AddGraphic in file order.
+                        graphics.Add(ol2);
                     }
 
                     sLine = sr.ReadLine();
                 }
-                sr.Close();
 
                 return true;
+            }
+
+            /// <summary>
+            /// Files one graphic under its GroupId in GraphicList and GraphicListWithNone, and in
+            /// the OCP, ID or segment lists when groupsById holds a group of that kind for its
+            /// GroupId. Load calls it in file order only after every TYPE line has been read, so
+            /// the duplicate checks keep the first graphic in the file.
+            /// </summary>
+            static void AddGraphic(FeederGraphics.OneLine graphic, FeederGraphics.OneLine none, Dictionary<int, Group> groupsById) {
+                List<FeederGraphics.OneLine> list = null;
+                // The existing list is taken out and added back under the same key; the
+                // list object itself is kept, so earlier entries stay.
+                if (GraphicList.TryGetValue(graphic.GroupId, out list)) {
+                    GraphicList.Remove(graphic.GroupId);
+                }
+                else {
+                    list = new List<FeederGraphics.OneLine>();
+                }
+                list.Add(graphic);
+                GraphicList.Add(graphic.GroupId, list);
+
+                List<FeederGraphics.OneLine> list2 = null;
+                if (GraphicListWithNone.TryGetValue(graphic.GroupId, out list2)) {
+                    GraphicListWithNone.Remove(graphic.GroupId);
+                }
+                else {
+                    // A new per-group list starts with the shared None entry.
+                    list2 = new List<FeederGraphics.OneLine>();
+                    list2.Add(none);
+                }
+                list2.Add(graphic);
+                GraphicListWithNone.Add(graphic.GroupId, list2);
+
+                Group g;
+                if (groupsById.TryGetValue(graphic.GroupId, out g)) {
+                    if (g.Type == Group.GroupType.OCP) {
+                        // Check for duplicates.
+                        if (!OCPGraphicList.Any(x => x.File == graphic.File || x.Name == graphic.Name)) {
+                            OCPGraphicList.Add(graphic);
+                            OCPGraphicListWithNone.Add(graphic);
+                        }
+                    }
+                    else if (g.Type == Group.GroupType.ID) {
+                        // Check for duplicates.
+                        if (!FeederIdGraphicList.Any(x => x.File == graphic.File || x.Name == graphic.Name)) {
+                            FeederIdGraphicList.Add(graphic);
+                            FeederIdGraphicListWithNone.Add(graphic);
+                        }
+                    }
+                    else if (g.Type == Group.GroupType.SEGMENT) {
+                        // Check for duplicates.
+                        if (!SegmentGraphicList.Any(x => x.File == graphic.File || x.Name == graphic.Name)) {
+                            SegmentGraphicList.Add(graphic);
+                        }
+                    }
+                }
             }
 
             /// <summary>
